With keyboard control of a merged mount group, members mounted upside down relative to the channelled mount don't mirror their targets. Plain members take the raw target and swing the wrong way. Collision-checking members clamp toward the unmirrored value and then jump. Upside-down members should track the group mirrored, as camera and AI control already do.

In the keyboard branch of AdjustCollision, targetTurn and targetTilt start from this mount's own turn and tilt and move one frame step. They are therefore expressed in this mount's frame. The follow-up loops spread that target over the group. Members without collision checks copy targetTurn and targetTilt straight into desiredTurn and desiredTilt, whatever their inversion. Collision-checking members first call SpeedClampAdjustments with the unmirrored target, measured from their own current turn. They then call TryToMoveCollisions with this mount's inversion, which mirrors the already clamped value. The clamp runs in the wrong frame and the mirror comes after it. AdjustAI mirrors with 0.5f - (v - 0.5f) for members whose inversion differs, and the camera path computes each member's angles from its own geometry, so the keyboard path is the odd one out.

An example: this mount is upright at turn 0.60 and the step gives targetTurn 0.61. An inverted member sits at the mirrored pose 0.40. If it does not check collisions, it is told 0.61 and sweeps across the centre in the wrong direction. If it does check collisions, SpeedClampAdjustments from 0.40 toward 0.61 gives 0.41, and the mirror turns that into 0.59, a jump of 0.19 in one frame. After the fix, each member whose inversion differs from this mount's gets the mirrored target 0.39. The plain member takes 0.39. The checking member clamps from 0.40 to 0.39 and passes that on unchanged, because it calls TryToMoveCollisions with its own inversion. Members with matching inversion see exactly what they see today.

I mirror before clamping rather than after, because the clamp has to compare like with like. Passing the member's own inversion to TryToMoveCollisions keeps its full, tilt-only and turn-only fallback order intact and stops a second mirror. I keep the two separate passes, collision members first and dead members skipped, so the order of work stays as it is.

With loopInput, the mirrored value can leave 0..1, because targetTurn is wrapped with Repeat only when a turn key is pressed and turn itself is not wrapped. The comment above the loops describes "unchanged" targets and needs to be corrected. A test should put an upright and an inverted member in one group, press a turn key, and check that the inverted member's desired value equals 1 minus the target, with and without collision checking.

@@ -808,24 +808,30 @@
 			{
 				lastControlWasCamera = false;
 			}
-			// Members that check collisions are probed first. The others take the target
-			// unchanged, and dead members are skipped in both passes.
+			// Targets are in this mount's frame, so members with the opposite inversion get them
+			// mirrored before anything else. Members that check collisions are then clamped from
+			// their own position and probed first. The others take the target directly, and dead
+			// members are skipped in both passes.
 			if (!lastControlWasCamera)
 			{
+				float mirroredTurn = 0.5f - (targetTurn - 0.5f);
+				float mirroredTilt = 0.5f - (targetTilt - 0.5f);
 				foreach (Turnable connectedTurnable in connectedTurnables)
 				{
 					if (connectedTurnable.checkCollisions && connectedTurnable.sp.alive)
 					{
-						connectedTurnable.SpeedClampAdjustments(targetTurn, targetTilt, out var dtrClamped, out var dtlClamped);
-						connectedTurnable.TryToMoveCollisions(dtrClamped, dtlClamped, inversion);
+						bool mirrored = connectedTurnable.inversion != inversion;
+						connectedTurnable.SpeedClampAdjustments(mirrored ? mirroredTurn : targetTurn, mirrored ? mirroredTilt : targetTilt, out var dtrClamped, out var dtlClamped);
+						connectedTurnable.TryToMoveCollisions(dtrClamped, dtlClamped, connectedTurnable.inversion);
 					}
 				}
 				foreach (Turnable connectedTurnable in connectedTurnables)
 				{
 					if (!connectedTurnable.checkCollisions && connectedTurnable.sp.alive)
 					{
-						connectedTurnable.desiredTurn = targetTurn;
-						connectedTurnable.desiredTilt = targetTilt;
+						bool mirrored = connectedTurnable.inversion != inversion;
+						connectedTurnable.desiredTurn = mirrored ? mirroredTurn : targetTurn;
+						connectedTurnable.desiredTilt = mirrored ? mirroredTilt : targetTilt;
 					}
 				}
 			}
